A block's entries can only be reached as one raw byte array, and the entry count is set separately from it. To insert or drop a single entry, a caller has to work out byte offsets, rebuild the array and remember to correct the count. If one is missed, the block is written in a form that cannot be read back. Let callers read, replace, insert and remove one four-byte entry by position, with count and payload always in step. Refuse bad positions, wrongly sized entries, mismatched blocks and growth past the count's range. Existing members, sizes and the stored layout must stay as they are.

The block is described as a list of entries, each four bytes long, yet nothing in it lets me work with an entry. SetPayload stores whatever array it is given and SetEntryCount stores whatever number it is given, and neither looks at the other. The rule that ties them together, four bytes for each counted entry, exists in code only as a multiplication in Read, and otherwise just in comments, such as the warning in Write. Every caller that wants to change one entry has to carry that rule itself.

A concrete case shows how easily it goes wrong. Take a block with a count of 2 and a payload of bytes 1 to 8, and suppose a caller wants four bytes of value 9 between the two entries. It builds the 12-byte array 1, 2, 3, 4, 9, 9, 9, 9, 5, 6, 7, 8, passes it to SetPayload and forgets the count. Write then emits a count of 2, the other two fields, all 12 bytes and a closing 2, which is 20 bytes in total.

Reading that back, Read takes 8 payload bytes because the count says 2, and then takes the next two bytes, 5 and 6, as the trailer. That gives 1541, which differs from 2, so the block is rejected. The worse variant is a third entry that happens to start with the bytes 2 and 0: the trailer then matches, the block is accepted with its last entry lost, and the reader stops 4 bytes short of the real end. The mistake is made while changing the block, so that is where I want to make it impossible.

I add GetEntry, SetEntry, InsertEntry and RemoveEntry, all addressed by a zero-based position. In the example, InsertEntry(1, ...) with the four 9 bytes produces the same 12-byte payload and also moves the count to 3. The size comes to 8 plus 12, so 20, Write puts 3 at both ends, and Read asks for exactly the 12 bytes that are there.

The more obvious shortcut is to have SetPayload derive the count from the array length. I decide against it because it changes what an existing setter does: a caller that sets the count first and a payload afterwards would find its count overwritten, and an array whose length is not a multiple of four would have no right answer. Making Write throw on a mismatch is also tempting, but it turns calls that succeed today into failures and still leaves the offset arithmetic with the caller. Both setters therefore keep their behaviour, and each gets a comment saying it touches only its own half.

I keep an entry as four plain bytes instead of turning it into a number or a pair of numbers. Nothing in this block says what the bytes mean; it only fixes how many there are. Choosing an integer type here would build a guess into the public surface, while bytes stay neutral and match what GetPayload already returns.

The three changing operations are really one: take out some entries at a position and put some bytes in their place. Replacing removes one and inserts one, inserting removes none, and removing inserts nothing. A single private Splice does that, builds the new array and then sets both the payload and the count from it. With one place that updates the pair, there is no second copy of the arithmetic to drift.

Splice always allocates a new array, even for a replacement that could be done in place. An array handed to SetPayload still belongs to the caller as well, and may be shared with another block, so overwriting it would be a surprising side effect. GetEntry returns a copy for the same reason. The price is that an array fetched earlier through GetPayload no longer reflects the block after a change, which the comment on Splice states. The largest payload is 65535 times 4, or 262140 bytes, so one copy per change is acceptable.

A position means nothing if count and payload already disagree, which the plain setters still allow. In that case all four operations throw InvalidOperationException before doing anything; silently picking one of the two values would hide the caller's error. A freshly created block has a null payload and a count of 0, and I treat null as zero bytes, so it passes the check and InsertEntry(0, ...) works on it straight away.

The bounds need care in two spots. Insertion accepts a position equal to the count, which appends, whereas the other three stop one short of it. The count is a 16-bit field, so at 65535 entries one more would wrap to 0 once cast; InsertEntry refuses that explicitly. Removing the only entry leaves an empty array and not null, so Write still has something to write and the size is 8. An entry that is null or not four bytes long is rejected with ArgumentException.

The literals 4 and 8 become named constants, since the entry width is now needed in several places and should agree with what Read uses. Their values are unchanged, so the size and the number of bytes read are too. I know that a lookup table exposes its blocks as an EntryBlock array and writes each one through WriteItem; neither use depends on anything I alter. If the base class inspects fields by reflection, it probably looks at instance fields only, but the two constants make that worth checking.

Tests should pin the example above through a full write and read, then insertion at the front, at the end and into a new block, replacement that leaves the count alone, and removal down to nothing. They should also confirm that an array passed to SetPayload is untouched after SetEntry, that positions of -1 and of the count itself are refused where they should be, that a count of 3 with an 8-byte payload is refused, and that a full block rejects one more entry while keeping its contents.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a variable-size block: three 16-bit fields (entry count, flags, format), a
  * payload of four bytes per entry, and a closing 16-bit copy of the entry count. Read rejects a
- * block whose closing count differs from the leading one.
+ * block whose closing count differs from the leading one. Single entries can be read, replaced,
+ * inserted and removed by position; those operations keep the count and the payload in step.
  */
 using System;
 using System.IO;
@@ -10,6 +11,11 @@
 [Layout(SizeIsVariable = true)]
 sealed class EntryBlock : StructureBase
 {
+    // Bytes taken by the three leading fields and the closing count.
+    const int FixedSize = 8;
+    // Bytes taken by one entry in the payload.
+    const int EntrySize = 4;
+
     UInt16 entryCount;
     UInt16 flags;
     UInt16 format;
@@ -25,6 +31,7 @@
         return (entryCount);
     }
 
+    // Sets the count only; the payload is left as it is.
     public void SetEntryCount(UInt16 value)
     {
         entryCount = value;
@@ -55,16 +62,78 @@
         return (payload);
     }
 
+    // Sets the payload only; the entry count is left as it is.
     public void SetPayload(byte[] value)
     {
         payload = value;
+    }
+
+    // Returns a copy of the four bytes of the entry at the zero-based index.
+    public byte[] GetEntry(int index)
+    {
+        CheckIndex(index, GetEntryCount());
+        byte[] entry = new byte[EntrySize];
+        Buffer.BlockCopy(GetPayload(), index * EntrySize, entry, 0, EntrySize);
+        return (entry);
+    }
+
+    public void SetEntry(int index, byte[] value)
+    {
+        CheckIndex(index, GetEntryCount());
+        CheckEntry(value);
+        Splice(index, 1, value);
+    }
+
+    // Inserts before the entry at index. An index equal to the entry count appends.
+    public void InsertEntry(int index, byte[] value)
+    {
+        CheckIndex(index, GetEntryCount() + 1);
+        CheckEntry(value);
+        if (GetEntryCount() == UInt16.MaxValue) throw new InvalidOperationException("The block cannot hold more entries.");
+        Splice(index, 0, value);
+    }
+
+    public void RemoveEntry(int index)
+    {
+        CheckIndex(index, GetEntryCount());
+        Splice(index, 1, new byte[0]);
+    }
+
+    void CheckIndex(int index, int limit)
+    {
+        // A position is only meaningful while the count and the payload agree.
+        int length = GetPayload() != null ? GetPayload().Length : 0;
+        if (length != EntrySize * GetEntryCount()) throw new InvalidOperationException("The payload length does not match the entry count.");
+        if (index < 0 || index >= limit) throw new ArgumentOutOfRangeException("index");
+    }
+
+    static void CheckEntry(byte[] value)
+    {
+        if (value == null || value.Length != EntrySize) throw new ArgumentException("An entry takes exactly four bytes.", "value");
+    }
+
+    // Puts the inserted bytes in place of removedCount entries and updates the count. The result
+    // is always a new array, so one passed to SetPayload or taken from GetPayload is not modified.
+    void Splice(int index, int removedCount, byte[] inserted)
+    {
+        byte[] current = GetPayload() ?? new byte[0];
+        int start = index * EntrySize;
+        int end = start + removedCount * EntrySize;
+
+        byte[] updated = new byte[current.Length - (end - start) + inserted.Length];
+        Buffer.BlockCopy(current, 0, updated, 0, start);
+        Buffer.BlockCopy(inserted, 0, updated, start, inserted.Length);
+        Buffer.BlockCopy(current, end, updated, start + inserted.Length, current.Length - end);
+
+        SetPayload(updated);
+        SetEntryCount((UInt16)(updated.Length / EntrySize));
     }
 
     public override int __n88a7188abeaf9d236c756bd1()
     {
         // The size is the four 16-bit values (8 bytes) plus the payload. Three entries with a
         // 12-byte payload give 20, and a null payload counts as 0.
-        return (8 + (GetPayload() != null ? GetPayload().Length : 0));
+        return (FixedSize + (GetPayload() != null ? GetPayload().Length : 0));
     }
 
     public override void Read(BinaryReader reader)
@@ -73,7 +142,7 @@
         SetFlags(reader.ReadUInt16());
         SetFormat(reader.ReadUInt16());
         // The payload length comes from the count just read: a count of 3 reads 12 bytes.
-        SetPayload(reader.ReadBytes(4 * GetEntryCount()));
+        SetPayload(reader.ReadBytes(EntrySize * GetEntryCount()));
 
         UInt16 trailer = reader.ReadUInt16();
         // A trailer that differs from the leading count throws InvalidFormatException.
@@ -85,8 +154,9 @@
         writer.Write(GetEntryCount());
         writer.Write(GetFlags());
         writer.Write(GetFormat());
-        // The payload must be non-null here. It should stay at four bytes per entry, or Read will
-        // not parse the written block back.
+        // The payload must be non-null here. SetEntry, InsertEntry and RemoveEntry keep it at four
+        // bytes per entry. A caller of SetPayload or SetEntryCount has to see to that itself, or
+        // Read will not parse the written block back.
         writer.Write(GetPayload());
         // The trailer is written from the current entry count, so it always matches the leading
         // count.
